Several manager tests read the current day more than once while they run: once to build a date and again to compare it or to set a search range. If midnight falls between two reads, the dates no longer belong together and a test fails although the models behave correctly. This concerns the cancelled BMI edit, the stored prescriptions, the prescription search and the pathologies history. We want each of them to give the same verdict at any hour, with its checks as strict as now on an ordinary run. A suite that breaks by the clock costs trust.

The weakness is the same in four tests: DateTime.Today is treated as if it were a constant, but each mention is a fresh read of the clock. A test that stores a date built from one read and checks it against a later read silently assumes that both happen on the same day. Most runs satisfy that, so the fault only shows when a run straddles midnight, and then it looks like a defect in a model.

The prescription search shows it best. Suppose the test starts on 10 March 2026. The loop stores prescriptions dated 9 January, 8 February and 10 March. If midnight passes before the criterion is built, FromDate becomes 9 February and ToDate becomes 10 March. The prescription that should be found now lies one day before the range, and the one that should be too late is probably inside it. The final assertion expects 9 February, a date that no stored prescription has, so it cannot pass. With a single day for the whole test, the range is 8 February to 9 March whatever the clock does, and the expected result is 8 February.

The pathologies history has a much narrower gap, inside one object initializer. StartDate is computed first and EndDate second. Read on either side of midnight, they give 3 March and 11 March, which are eight days apart, while the assertion wants seven. With one shared day they are 3 March and 10 March, and the distance is always seven. The chance is tiny, but the cause is identical and so is the cure.

The BMI input test has two distinct problems. The first is the plain one: bmi.Date is set from one read and compared with another at the end, so an entry dated 10 March that was correctly left alone is compared with 11 March. The second is the typed date. It is one day ahead of the current day, and it is only in the future until midnight. If the day turns between typing it and pressing OK, the date is simply today, the form probably accepts it, and the assertion that the input is still visible fails.

Sharing one day cures the first problem but not the second, because what the form compares against is presumably the real clock, which the test does not control. So I type a date two days ahead there. Even after one midnight it is still tomorrow, hence still refused. What this test has to establish is that a refused edit leaves the entry as it was, and any future date serves that purpose. The comment that speaks of the date being moved to tomorrow has to change with it.

The stored prescriptions need more care. One of the two is created without a date, and the test expects it to come back dated today. That date is filled in by the program, not by the test, so it may legitimately be the day after the one the test began on. Comparing it with the shared day alone would leave the fault in place. Comparing it with whatever the object in memory holds would drop the check that the default is the current day. I want to keep that check, so I accept a date between the starting day and the current day at the moment of the assertion.

That range is not a loosening on an ordinary run. When no midnight passes, both ends are the same value, and only exactly that date is accepted, as now. When midnight does pass, the two days either side of it are the only candidates for a date without a time. The present comparison of two whole sequences also implies that there are exactly two prescriptions, so I have to state that count separately once the two dates are checked one by one. The order is still pinned, because the older date must be at index 0.

For the shared day I prefer a readonly field to a local in each test. xUnit builds a new instance of the class for each test, so a field initializer runs once per test, which is precisely the scope needed. It sits next to john, which follows the same pattern. Four separate locals would work too, but would repeat the same explanation. The one collision is the local variable called today in the prescription test, which holds a Prescription and would hide the field. I rename it to undated, which also says why it is handled differently.

I considered replacing the relative dates with fixed calendar dates. That would suit the search and the history, but not the default creation date or the refused future date, which depend on the real day by nature. Two styles for one problem would be harder to follow. Substituting a clock inside the models would reach far beyond these tests, and nothing here calls for it.

No new test is needed, since these are the tests. What they must continue to pin is the refusal and the untouched entry, the two prescriptions in date order, the single search hit and the seven-day span. A run crossing midnight is awkward to stage, so the argument rests on counting reads: after this, the only further read of the current day in these places is the upper end of the range, where a later day is exactly what I want to allow.

@@ -208,6 +208,11 @@
         /// </summary>
         private readonly IPatientRepository patients = RepositoryFactory.Get<IPatientRepository>();
         private readonly Patient john = new Patient { FirstName = "John", LastName = "DOE", DateOfBirth = new DateTime(1980, 1, 2) };
+        /// <summary>
+        /// The day the test starts on, read only once. xUnit builds a new instance for each test,
+        /// so the dates counted from it belong together even when midnight passes during the test.
+        /// </summary>
+        private readonly DateTime today = DateTime.Today;
 
         public ManagerTests()
         {
@@ -371,21 +376,23 @@
         [Fact]
         public void BmiInputLeavesTheEntryAsItWasWhenARefusedEditIsCancelled()
         {
-            BMI bmi = new BMI { Date = DateTime.Today, Height = 180, Weight = 75 };
+            BMI bmi = new BMI { Date = today, Height = 180, Weight = 75 };
             // Opened to update an existing entry. The OK click fails on the future date, so the
             // box stays open.
             using (BmiInput input = new BmiInput { BmiToManage = bmi, Usage = Usage.Update })
             {
                 input.Show();
                 Field<NumericUpDown>(input, "nud_Weight").Value = 80;
-                Field<DateTimePicker>(input, "dtp_InsertDate").Value = DateTime.Today.AddDays(1);
+                // Two days ahead and not one: the date is still a future one if midnight passes
+                // before the click.
+                Field<DateTimePicker>(input, "dtp_InsertDate").Value = today.AddDays(2);
                 Field<Button>(input, "btn_OK").PerformClick();
                 Assert.True(input.Visible);
             }
-            // After the refused OK, the weight typed as 80 and the date moved to tomorrow are
+            // After the refused OK, the weight typed as 80 and the date moved two days ahead are
             // expected to be absent from the BMI the caller passed in.
             Assert.Equal(75, bmi.Weight);
-            Assert.Equal(DateTime.Today, bmi.Date);
+            Assert.Equal(today, bmi.Date);
         }
 
         [Fact]
@@ -468,13 +475,14 @@
             PrescriptionBox box = new PrescriptionBox { Patient = john };
             new PrescriptionModel(box);
 
-            // As the manager adds it: a new prescription, then its drugs.
-            Prescription today = new Prescription();
-            john.Add(today);
+            // As the manager adds it: a new prescription, then its drugs. The test gives it no
+            // date, so the current day is expected to be filled in for it.
+            Prescription undated = new Prescription();
+            john.Add(undated);
             // Aspirin is added twice, yet the stored prescription below is expected to hold it
             // only once.
-            today.Drugs.AddRange(new[] { aspirin, aspirin, ibuprofen });
-            john.Add(new Prescription { CreationDate = DateTime.Today.AddDays(-30), Drugs = { ibuprofen } });
+            undated.Drugs.AddRange(new[] { aspirin, aspirin, ibuprofen });
+            john.Add(new Prescription { CreationDate = today.AddDays(-30), Drugs = { ibuprofen } });
             box.Save();
             // One Save gives a single redraw of the view.
             Assert.Equal(1, box.GuiRefreshes);
@@ -482,7 +490,11 @@
             Prescription[] stored = StoredJohn().Prescriptions;
             // Prescriptions come back ordered by creation date, so the one from 30 days ago is
             // first and today's is second.
-            Assert.Equal(new DateTime?[] { DateTime.Today.AddDays(-30), DateTime.Today }, stored.Select(prescription => prescription.CreationDate));
+            Assert.Equal(2, stored.Length);
+            Assert.Equal(today.AddDays(-30), stored[0].CreationDate);
+            // The date filled in is the day the test started on, or the next one if midnight has
+            // passed since. Otherwise both ends of the range are the same day.
+            Assert.InRange(stored[1].CreationDate.Value, today, DateTime.Today);
             // stored[1] is today's prescription, with the repeated Aspirin kept once.
             Assert.Equal(new[] { "Aspirin", "Ibuprofen" }, stored[1].Drugs.Select(drug => drug.Title));
         }
@@ -515,7 +527,7 @@
             foreach (int days in new[] { -60, -30, 0 })
             {
                 // Three prescriptions, made 60 and 30 days ago and today.
-                john.Add(new Prescription { CreationDate = DateTime.Today.AddDays(days) });
+                john.Add(new Prescription { CreationDate = today.AddDays(days) });
             }
             patients.Update(john);
             PrescriptionFinder finder = new PrescriptionFinder();
@@ -523,13 +535,15 @@
 
             // The range runs from 30 days ago to yesterday, so only the prescription from 30 days
             // ago falls inside it. The one from 60 days ago is too early and today's is too late.
-            finder.Criterion = new PrescriptionSearcher.Criterion { Patient = john, FromDate = DateTime.Today.AddDays(-30), ToDate = DateTime.Today.AddDays(-1) };
+            // Both ends count from the same day as the stored dates, so the range cannot slide
+            // past the one it must find.
+            finder.Criterion = new PrescriptionSearcher.Criterion { Patient = john, FromDate = today.AddDays(-30), ToDate = today.AddDays(-1) };
             finder.Search();
 
             // Waits up to ten seconds for EndGuiWait. The assertion fails if the search does not
             // finish in that time.
             Assert.True(finder.Done.WaitOne(10000));
-            Assert.Equal(DateTime.Today.AddDays(-30), finder.Found.Single().CreationDate);
+            Assert.Equal(today.AddDays(-30), finder.Found.Single().CreationDate);
         }
 
         [Fact]
@@ -572,7 +586,7 @@
             HistoryBox box = new HistoryBox { Patient = john };
             new PathologiesHistoryModel(box);
 
-            john.Add(new PathologicEvent { Pathology = flu, StartDate = DateTime.Today.AddDays(-7), EndDate = DateTime.Today });
+            john.Add(new PathologicEvent { Pathology = flu, StartDate = today.AddDays(-7), EndDate = today });
             box.Save();
 
             Patient stored = StoredJohn();
